Speak and Stop do not hold up when called from more than one thread. Speak decides whether to queue, reads the Stop counter and replaces the pending-speech task without holding the lock that Stop uses. Two callers can then chain onto the same predecessor and talk over each other. A Stop that lands in between can have its queue reset quietly undone. The engine stop also runs after the lock is released, so a Speak that slips in at that point is cut off at once. Queued order and Stop's cancellation should stay reliable under concurrent calls.

Speak has two paths. With wait set and the engine busy, or with earlier text still pending, it captures the current value of Stops. It then replaces the static Waiting task with Waiting.ContinueWith(...). That continuation sleeps until AISound_IsSpeaking reports idle, takes Gate, checks that Stops has not moved, and only then calls AISound_Speak. Otherwise Speak calls AISound_Speak directly. Stop takes Gate, increments Stops, resets Waiting to a completed task and leaves the lock. After that it calls AISound_Stop and clears IsPaused.

The continuation is careful. Under Gate, its Stops check and its native speak are one step with respect to Stop's counter bump. The enqueue side has no such care. The decision to queue, the read of Stops, the read of Waiting and the write of Waiting are four separate unsynchronised steps on static fields. The class is all static and meant to be shared, so concurrent callers are expected.

The first consequence is lost ordering. Suppose the engine is busy and Waiting is some pending task T0. Thread A calls Speak("甲") and thread B calls Speak("乙") at nearly the same moment. Both can read Waiting as T0 before either writes it back. Both continuations are chained onto T0, and Waiting ends up as whichever write came last. When T0 finishes, both continuations wake into the same sleep loop. Both see the engine idle at about the same 250 ms tick, and both take Gate one after the other and call AISound_Speak. The second native call most likely cuts the first text off, so one of the two is effectively lost. Nothing orders them, and the promise that each queued text waits for the one before it is broken. Under the new lines, the second caller cannot read Waiting until the first has replaced it, so the chain is T0, then 甲, then 乙.

The second consequence involves Stop. Speak captures stops as 0 and is then preempted. Stop runs, makes Stops 1 and resets Waiting to a completed task. Speak resumes and writes Waiting = oldChain.ContinueWith(...). The text is dropped anyway, because its captured stops no longer matches. But Stop's reset has been overwritten with a task that hangs off the old, cancelled chain. Every old continuation still has to go through at least one 250 ms sleep before it notices it is stale. A later Speak with wait set sees !Waiting.IsCompleted and queues behind all of that dead time, so text asked for after a Stop can start noticeably late. The longer the cancelled queue was, the longer the delay.

The third gap is in Stop itself. The native stop runs after Gate is released. Another thread's Speak can take the direct path in that window: either the engine has not been stopped yet and the text arrives with wait false, or Waiting already looks completed. AISound_Stop then halts text that was requested after the Stop, so the caller's fresh speech disappears.

The fix is to make Gate cover the whole enqueue decision in Speak. The AISound_IsSpeaking / Waiting.IsCompleted test, the capture of Stops, and the read and replacement of Waiting all go inside one lock (Gate) block. The direct branch goes inside it too, so it cannot interleave with a continuation's check-and-speak or with Stop. In Stop, AISound_Stop and the IsPaused reset move inside the existing lock. A Speak that gets the lock before Stop is either dropped through the counter or halted by the native call. A Speak that gets it after Stop finds Waiting completed and the engine idle, so it speaks at once and nothing cuts it off.

I considered other ways to do this. Interlocked.CompareExchange on Waiting could fix the lost-ordering case alone. It would not tie the Stops capture to the same moment, and it would not help with the native stop window, so one lock is simpler and covers all three. I also considered a dedicated queue with a worker thread, but that changes the model far more than the bug needs. The existing Gate and Stops design is sound once the enqueue side respects it.

Deadlock is the main worry. The continuation lambda also takes Gate, but only when it runs later on a pool thread, after its sleep loop. It never holds Gate while sleeping. ContinueWith with default options schedules the continuation rather than running it inline during registration. Even if some scheduler did run it inline, Monitor is reentrant on the same thread. So Speak holding Gate while it builds the continuation cannot block on it. The lock is held around AISound_IsSpeaking, AISound_Speak and AISound_Stop, which are short native calls, so other callers wait only briefly.

Exceptions keep their present behaviour. If the native library is missing, AISound_IsSpeaking throws inside the lock. The lock statement releases Gate, and the outer catch still returns false. In Stop, a throwing AISound_Stop still leaves Stops incremented and Waiting reset, as today, and still returns false without clearing IsPaused, since that line also comes after the native call. Return values on success stay IsInited, and the wait default and the direct path for wait false behave the same from a single thread. The xunfei stub's Speak(text, false) and the test's Speak("一二三四五六", false) still go straight to the engine and return true.

Some comments have to follow. The file header says only Stop uses Gate. The class summary only mentions that the cached fields may change from several threads. The Chinese comment on Gate describes it as separating pending speech from Stop only, and the one on Waiting does not mention Gate. The comment in Stop states that the native stop runs outside the lock, which will no longer be true. Each of these gets rewritten to describe the new rule. The rest of the comments inside Speak stay as they are, and the continuation's comment about the Stops check and the speak being one step is still accurate.

Pause and Resume stay outside Gate. They touch only the engine and IsPaused, and they take no part in the queue. Pulling them in would widen the change without closing any ordering hole. The continuation already sets IsPaused false under Gate when it speaks, as before.

For tests, the key behaviour is order and cancellation under concurrency. That is hard to pin down exactly, but a few checks are practical. Several threads issue Speak with wait true while the engine is busy, and the test checks that every call returns true. It then calls Stop and checks that GetStatus settles on SpeechStatus.Stopped without any queued text starting afterwards. A further Speak right after that Stop should reach Speaking promptly instead of waiting behind stale continuations. A single-threaded test also still needs to pass: Speak with wait false, then Pause gives Paused, then Resume, then Stop.

@@ -4,8 +4,9 @@
  * default voice, speed, volume, pitch and output device into it. After that, each setter checks
  * its range, forwards the value to the engine and caches it, and each getter returns the cached
  * value rather than asking the engine. Speak either passes text straight to the engine or chains
- * it onto the Waiting task. Stop uses the Gate lock and the Stops counter to cancel text that is
- * still queued.
+ * it onto the Waiting task. Speak and Stop both hold the Gate lock while they look at or replace
+ * the Waiting task, and Stop uses the Stops counter to cancel text that is still queued, so queued
+ * order and cancellation hold even when several threads speak and stop at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every member is static, so all callers share one engine state, and the cached fields can be
-    /// changed from several threads at once.
+    /// changed from several threads at once. The speech queue is the exception: Speak and Stop
+    /// serialize on Gate so that concurrent callers cannot reorder or resurrect queued text.
     /// </summary>
     public static class AISound
     {
@@ -48,7 +50,7 @@
         /// </summary>
         static int Device = -1;
         /// <summary>
-        /// 等待中的朗读，后一段接在前一段之后
+        /// 等待中的朗读，后一段接在前一段之后 (只在持有Gate时读取或替换)
         /// </summary>
         static Task Waiting = Task.FromResult(0);
         /// <summary>
@@ -56,7 +58,7 @@
         /// </summary>
         static int Stops = 0;
         /// <summary>
-        /// 等待中的朗读与Stop不同时进行
+        /// Speak的排队与直接朗读、等待中的朗读、Stop彼此不同时进行
         /// </summary>
         static readonly object Gate = new object();
         /// <summary>
@@ -337,46 +339,54 @@
         {
             try
             {
-                // Queues the text only when asked to wait and the engine is busy or earlier text is
-                // still waiting. Otherwise the text goes straight to the engine.
-                if (wait && (AISound_IsSpeaking() || !Waiting.IsCompleted))
-                {
-                    // The method returns at once. The result reflects only the state at call time,
-                    // not whether the queued text was later spoken. Each queued text starts waiting
-                    // only after the one before it was done, and is dropped if Stop came between.
-                    int stops = Stops;
-                    // ContinueWith makes each queued text wait for the one queued before it, which
-                    // keeps queued texts in call order. Exceptions thrown inside this continuation
-                    // are not caught by the surrounding catch; they end up in the Waiting task.
-                    Waiting = Waiting.ContinueWith(t =>
+                // The decision, the capture of Stops and the replacement of Waiting all happen
+                // under Gate, so a concurrent Speak or Stop cannot slip in between them.
+                lock (Gate)
+                {
+                    // Queues the text only when asked to wait and the engine is busy or earlier
+                    // text is still waiting. Otherwise the text goes straight to the engine.
+                    if (wait && (AISound_IsSpeaking() || !Waiting.IsCompleted))
                     {
-                        do
+                        // The method returns at once. The result reflects only the state at call
+                        // time, not whether the queued text was later spoken. Each queued text
+                        // starts waiting only after the one before it was done, and is dropped if
+                        // Stop came between.
+                        int stops = Stops;
+                        // ContinueWith makes each queued text wait for the one queued before it.
+                        // Because Waiting is read and replaced under Gate, two callers never chain
+                        // onto the same predecessor, and a Stop cannot reset Waiting between the
+                        // read and the write. Exceptions thrown inside this continuation are not
+                        // caught by the surrounding catch; they end up in the Waiting task.
+                        Waiting = Waiting.ContinueWith(t =>
                         {
-                            // The loop sleeps at least once, so even a queued text whose engine is
-                            // already idle starts about 250 ms later.
-                            System.Threading.Thread.Sleep(250);
-                        } while (AISound_IsSpeaking());
-                        // Holding Gate makes the check of Stops and the speak one step for Stop. A
-                        // Stop either comes before the check and drops this text, or it comes
-                        // after the speak and halts it.
-                        lock (Gate)
-                        {
-                            if (stops != Stops)
+                            do
                             {
-                                return;
+                                // The loop sleeps at least once, so even a queued text whose
+                                // engine is already idle starts about 250 ms later.
+                                System.Threading.Thread.Sleep(250);
+                            } while (AISound_IsSpeaking());
+                            // Holding Gate makes the check of Stops and the speak one step for
+                            // Stop. A Stop either comes before the check and drops this text, or
+                            // it comes after the speak and halts it.
+                            lock (Gate)
+                            {
+                                if (stops != Stops)
+                                {
+                                    return;
+                                }
+                                AISound_Speak(text);
+                                IsPaused = false;
                             }
-                            AISound_Speak(text);
-                            IsPaused = false;
-                        }
-                    });
-                }
-                else
-                {
-                    // With wait set to false the text goes straight to the engine, even while
-                    // other text is queued. The queued text still plays later, once the engine
-                    // reports idle.
-                    AISound_Speak(text);
-                    IsPaused = false;
+                        });
+                    }
+                    else
+                    {
+                        // With wait set to false the text goes straight to the engine, even while
+                        // other text is queued. The queued text still plays later, once the
+                        // engine reports idle.
+                        AISound_Speak(text);
+                        IsPaused = false;
+                    }
                 }
                 return IsInited;
             }
@@ -435,12 +445,13 @@
                 {
                     Stops++;
                     Waiting = Task.FromResult(0);
-                }
-                // The native stop runs outside the lock. It halts whatever the engine is currently
-                // playing, while the lock above has already made pending continuations skip their
-                // text.
-                AISound_Stop();
-                IsPaused = false;
+                    // The native stop also runs under Gate. A Speak that took the lock before this
+                    // point is either skipped through Stops or halted here, and one that takes it
+                    // afterwards finds an empty queue and an idle engine, so nothing requested
+                    // after the Stop is cut off by it.
+                    AISound_Stop();
+                    IsPaused = false;
+                }
                 return IsInited;
             }
             catch (Exception e)
